When a tare step aborts because tare plus target weight exceeds the balance capacity, the cleanup step gets a single chance to persist the failed taring. If that transaction is aborted, the step ends at once as an abort and the exclusion comment is never stored, even if the next try might have succeeded. Persisting should be tried up to three times in total when the transaction is aborted, and only then end with today's abort and reason. Once Cancel is called, no further try may begin. Other failures must still end the step immediately as they do now.

The step has one job that matters: when the tare step's abort reason is TargetWeightPlusTareWeightExceedBalanceCapacity, it calls the _persistFailedTaring delegate with a fixed comment key and waits for the result. Today that call happens exactly once per execution. Whatever comes back decides the outcome, and for an aborted transaction that means AbortReason becomes PersistingFailed and the finish callback receives ProcessOutcome.Abort.

That is harsh for this kind of failure. The code already sets TransactionAbortedException apart from other SpectraExceptions and calls it expected, so it is not treated as a defect. An aborted transaction is often a passing condition, probably a conflict with other work on the same data, and a second try has a fair chance of going through. Giving up after the first one loses the record of why the weighing item was excluded.

So I want a bounded retry for that one exception type. The bound is a constant, MaximumPersistAttempts, set to 3 and counting the first call. I keep it private rather than taking it through the constructor: DosingStepFactory creates the step from the delegate and the tare step, and nothing suggests that different processes need different limits. The constructor keeps its two parameters, so that construction compiles as before.

The alternative is to wrap the delegate before it reaches this class. A wrapper would have to repeat the sorting of failures by exception type, and it would not know about Cancel, which only this step receives. The failure handler here already has the exception, and the cancel flag sits behind the same lock, so the decision to go again belongs in this class.

The attempt number travels the way the finish callback already does, as a value captured by the lambda. A counter field would need resetting whenever Execute runs again, and it would be shared state touched from whatever thread delivers the result. With a parameter, each execution starts at 1 on its own. StartPersisting holds the delegate call, Execute calls it with 1, and a retry calls it with attempt + 1.

The failure path needs some care. The handler rethrows the exception and sorts it in catch clauses. Starting the next attempt inside the catch clause would run the whole next round there if the delegate answers synchronously. I therefore only note the aborted transaction in a local flag and act on it after the try statement. A synchronous delegate still nests calls, but with three attempts the depth is small and fixed. Since the method no longer always finishes the step, its name changes to HandlePersistFailure.

Take a delegate that reports an aborted transaction on the first call and completes on the second, with no cancel. Under the present lines the first result sets AbortReason to PersistingFailed and the callback gets Abort; there is no second call. Under the new lines, attempt is 1, 1 is less than 3, so StartPersisting runs with 2. That call completes, the callback gets Success once, and AbortReason is not set by this execution, because it is assigned only when the step gives up.

Now take a delegate whose transaction is aborted every time. Attempts 1 and 2 lead to another call, and at attempt 3 the comparison 3 < 3 is false, so the step assigns PersistingFailed and reports Abort. The result is the same as today, reached after three calls instead of one. Whoever supplies the delegate will notice the additional calls, always with the same resource key. Repeating should be safe, because an aborted transaction leaves nothing stored, but that holds only if the delegate does all its writing inside that transaction, which still has to be checked.

Cancel needs a clear meaning here. It still cannot stop a persist call that is under way, but it now keeps another from starting. If the flag is set when an aborted transaction comes back on attempt 1, the step ends with Abort and PersistingFailed, exactly what that sequence gives today. I considered reporting Canceled there and decided against it: Canceled after persisting currently implies that the comment is stored, and in this case it is not. A successful later attempt with the flag set still turns into Canceled, as a successful first one does.

The flag is now read in two places, so I move the locked read into a small IsCanceled method and let both the success path and the retry decision use it. A Cancel that lands just after the check lets one more attempt run, which is the same race the step already has with a running call. Its success then comes out as Canceled, and its failure ends the retries.

Other SpectraExceptions are not retried. They may point to a lasting problem, and repeating the call would only delay the report, so they still set Exception and finish with ProcessOutcome.Exception on whichever attempt they occur. I also add no pause between attempts; the step has no timer, and a delay would hold up the dosing process and raise new questions about cancelling during the wait. The header comment, the remark on _isCanceled and the one on the result handlers all describe a single persist call, so they have to be reworded.

Tests should pin down the number of delegate calls together with the outcome: one abort then success gives two calls and Success; permanent aborts give three calls, Abort and PersistingFailed; Cancel during the first call followed by an aborted transaction gives one call and Abort; another SpectraException gives one call and Exception. Each should also assert that the finish callback fires exactly once. Any existing test that expects Abort after a single aborted transaction probably has to deliver that failure three times.

@@ -1,9 +1,10 @@
 /*
  * Runs after a tare step and, if that step aborted because tare plus target weight exceeded the
  * balance capacity, persists the failed taring through a delegate with a fixed comment key. In
- * every other case it succeeds at once without persisting. The persist result picks the outcome:
- * success, or canceled if Cancel was called meanwhile, an abort when the transaction was aborted,
- * or Exception for other SpectraExceptions.
+ * every other case it succeeds at once without persisting. When the persist transaction is
+ * aborted, persisting is tried again a limited number of times unless Cancel was called. The last
+ * persist result picks the outcome: success, or canceled if Cancel was called meanwhile, an abort
+ * when the transaction was aborted, or Exception for other SpectraExceptions.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Process;
@@ -29,7 +30,14 @@
             "{WeighingItemExclusionCommentTargetExceedsBalanceCapacity}";
 
         /// <summary>
-        /// Read only after persisting completes; Cancel does not stop the persist call itself.
+        /// Number of times persisting is tried in one execution, including the first attempt,
+        /// before an aborted transaction ends the step.
+        /// </summary>
+        private const int MaximumPersistAttempts = 3;
+
+        /// <summary>
+        /// Read only after a persist attempt completes; Cancel does not stop a running persist
+        /// call itself, but keeps another attempt from starting.
         /// </summary>
         private bool _isCanceled;
         public TareStepCleanupStep(PersistFailedTaring persistFailedTaring, IStep<DosingProcessAbortReason> tareStep)
@@ -48,10 +56,7 @@
             // before this one runs.
             if (_tareStep.AbortReason == DosingProcessAbortReason.TargetWeightPlusTareWeightExceedBalanceCapacity)
             {
-                // The finish callback is captured in the lambda rather than stored in a field, and
-                // is called once persisting completes.
-                _persistFailedTaring(TargetWeightExceedsCapacityResourceKey,
-                    persistResult => { OnTaringFailurePersisted(persistResult, onExecutionFinished); });
+                StartPersisting(1, onExecutionFinished);
 
                 return;
             }
@@ -60,32 +65,38 @@
             onExecutionFinished(ProcessOutcome.Success);
         }
 
-        private void OnTaringFailurePersisted(AsyncResult persistResult, Action<ProcessOutcome> onExecutionFinished)
+        private void StartPersisting(int attempt, Action<ProcessOutcome> onExecutionFinished)
         {
-            // The first handler gets a completed result and the second a failed one; each ends the
-            // step by calling the finish callback.
+            // The attempt number and the finish callback are captured in the lambda rather than
+            // stored in fields, so each execution counts its own attempts.
+            _persistFailedTaring(TargetWeightExceedsCapacityResourceKey,
+                persistResult => { OnTaringFailurePersisted(persistResult, attempt, onExecutionFinished); });
+        }
+
+        private void OnTaringFailurePersisted(AsyncResult persistResult, int attempt,
+            Action<ProcessOutcome> onExecutionFinished)
+        {
+            // The first handler gets a completed result and ends the step; the second gets a failed
+            // one and either ends the step or starts another attempt.
             persistResult.HandleWithNotCompleted(completedResult => { FinishStepSuccessfully(onExecutionFinished); },
-                failedResult => { FinishStepWithFailure(failedResult, onExecutionFinished); });
+                failedResult => { HandlePersistFailure(failedResult, attempt, onExecutionFinished); });
         }
         private void FinishStepSuccessfully(Action<ProcessOutcome> onExecutionFinished)
         {
             var processOutcome = ProcessOutcome.Success;
-            bool isCanceled;
-            lock (_lock)
-            {
-                isCanceled = _isCanceled;
-            }
             // A cancel that came in while persisting turns a successful persist into Canceled,
             // because the comment is already stored.
-            if (isCanceled)
+            if (IsCanceled())
             {
                 processOutcome = ProcessOutcome.Canceled;
             }
             onExecutionFinished(processOutcome);
         }
 
-        private void FinishStepWithFailure(AsyncResult failedResult, Action<ProcessOutcome> onExecutionFinished)
+        private void HandlePersistFailure(AsyncResult failedResult, int attempt,
+            Action<ProcessOutcome> onExecutionFinished)
         {
+            var isTransactionAborted = false;
             try
             {
                 // Rethrowing lets the catch clauses below sort the failure by exception type.
@@ -93,15 +104,40 @@
             }
             catch (TransactionAbortedException)
             {
-                // An aborted transaction is expected and ends the step as an abort with a reason
-                // instead of as an exception.
-                AbortReason = DosingProcessAbortReason.PersistingFailed;
-                onExecutionFinished(ProcessOutcome.Abort);
+                // Only noted here, so that another attempt does not run inside the catch clause.
+                isTransactionAborted = true;
             }
             catch (SpectraException exception)
             {
                 Exception = exception;
                 onExecutionFinished(ProcessOutcome.Exception);
+            }
+
+            if (isTransactionAborted)
+            {
+                RetryOrAbort(attempt, onExecutionFinished);
+            }
+        }
+
+        private void RetryOrAbort(int attempt, Action<ProcessOutcome> onExecutionFinished)
+        {
+            if (attempt < MaximumPersistAttempts && !IsCanceled())
+            {
+                StartPersisting(attempt + 1, onExecutionFinished);
+                return;
+            }
+
+            // An aborted transaction is expected and ends the step as an abort with a reason
+            // instead of as an exception.
+            AbortReason = DosingProcessAbortReason.PersistingFailed;
+            onExecutionFinished(ProcessOutcome.Abort);
+        }
+
+        private bool IsCanceled()
+        {
+            lock (_lock)
+            {
+                return _isCanceled;
             }
         }
 
